The three Equals overrides for the persistent settings wrappers are harder to read than the comparisons they make. Each tests for null before a type test that already rejects null, carries its answer in a flag assigned across if/else branches, and keeps the same object alive twice. The other side's locals have names that differ from a type or property only in letter case. Make each comparison read as one plain statement of what must match, in the order it is checked. Results, comparison order and the lifetime protection around native reads must stay as they are.

The three Equals overrides all answer a simple question in a roundabout way. Each one declares isEqual without a value, sends control through if and else branches that assign true or false, and returns the flag at the bottom. The actual rule, which is a short list of things that must match, has to be pieced together from the branches. I want the rule itself to be the thing on the page.

The plainest case is IpmUserPersistentSettings. Its condition compares EnableNews, EnableSimpleNews, EnableSecurityNews and EnableMarketingNotifications, then assigns true in one branch and false in the other. That is a boolean expression spelled out as a statement. Assigning the condition directly to isEqual says the same thing, and with one flag per line a reader can check that all four are present.

InternalIpmUserPersistentSettings is a little worse, because its test is inverted. It asks whether the SIDs differ, assigns false if so, and only in the else branch reaches the nested Settings comparison. Turned round, the rule is that the SIDs are equal and the settings are equal. The && operator gives exactly the short circuit that the else branch provides today, so the nested Settings are still left unread when the SIDs differ.

IpmMultiUserPersistentSettings nests this pattern twice. It tests the per-user lists, then inside an else the default-user settings, then inside another else the system-global settings, with isEqual assigned in three places. That is a chain of three requirements, and the indentation hides it. Three operands joined by && keep the same sequence and stop at the first mismatch, which is the behaviour the existing comment there describes.

The null test at the top of each method is also redundant. The type pattern in the following if never matches null, so a null argument already falls into the branch that returns false. I fold the two cases together and let the comment in the first class say that null and foreign types both yield false, because the reader otherwise loses the explicit mention of null.

The names get in the way too. The pattern variable in each method is the type name with a lower-case first letter, and the list comparison passes PerUserSettings and perUserSettings side by side, two different objects told apart by one letter. I call the other wrapper other in all three methods and its list otherPerUserSettings. The nested locals currently called other go away with the branches, so nothing collides.

The part that needs care is GC.KeepAlive. Each method finishes with a call on this, a call on obj and a second call on this. KeepAlive does nothing at run time beyond making a reference count as reachable up to that point, so the later call on this covers everything the earlier one does. I drop the first and leave the calls on obj and this just before the return. Both wrappers therefore stay reachable past all the comparisons.

This is also why I do not turn the methods into expression bodies or return the && chain directly. A return placed before the KeepAlive calls would never reach them, and the protection would silently disappear. Keeping isEqual as a local, now initialised once, leaves a place for those calls after the last native-backed read. The same reasoning rules out an early return after each failed comparison, which would otherwise be the obvious way to flatten the nesting.

I consider removing KeepAlive from Equals altogether, on the grounds that the property getters probably protect their own reads. That would rest on every getter doing so, including ones defined in other parts of these partial classes, and it is a question about lifetime and not about readability. One call per wrapper costs almost nothing, so it stays. I also leave out a shared comparison helper, since the three rules have little in common beyond their shape.

Evaluation order deserves a check because these reads go to native memory. Today the other side's UserSid is read before this one's, and the other side's list is obtained before this one's. I keep the locals otherUserSid and otherPerUserSettings so that this does not change. For the nested settings, the receiver property is evaluated before the argument, which matches the order in which the two locals are filled at present. If a read throws, it throws at the same point as before.

Take two IpmUserPersistentSettings whose flags, in the order compared, are true, true, false, true on one side and true, true, false, false on the other. Under the present lines the condition fails at EnableMarketingNotifications, the else branch runs and the method returns false. Under the new lines the fourth operand is false, isEqual is false and the method returns false. With four matching flags both versions return true.

For the internal settings, take the SIDs S-1-5-18 and s-1-5-18 with identical flags. String comparison here is ordinal and case-sensitive, so the != test is true today, isEqual becomes false and Settings is not touched. With the new lines the == test is false, && stops there and the answer is again false. The comment that mentions the != operator has to speak of == instead, and I merge the remark about the four flags into it, since both parts now describe a single expression.

Nothing a caller relies on moves. The Equals signatures and their return marshalling attributes stay, and no public member is renamed, only locals are. Elsewhere in the program, the InternalIpmUserPersistentSettings class under ProductPlatform already ends its own comparison with && this.Settings.Equals(newSettings.Settings), so the flattened form also matches a style that is in use. The pattern syntax is the one these methods use now, so I need no newer language version.

A test should pin the results and not the layout. For each class it should cover null, an object of a different type, an equal pair and one mismatch per compared member, so that a dropped operand shows up. For the multi-user class I would add the lists [A, B] against [B, A], which must be unequal when A and B differ, and two empty lists with matching default and system-global settings, which must be equal. Lifetime is hard to assert in a test, so the KeepAlive calls are better confirmed by reading them.

@@ -70,29 +70,19 @@
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
-            if (obj == null)
+            // Null and objects of another type yield false rather than throwing, so comparing
+            // against an InternalIpmUserPersistentSettings is simply unequal.
+            if (!(obj is IpmUserPersistentSettings other))
             {
                 return false;
             }
-            // An object of another type yields false rather than throwing, so comparing against an
-            // InternalIpmUserPersistentSettings is simply unequal.
-            if (!(obj is IpmUserPersistentSettings ipmUserPersistentSettings))
-            {
-                return false;
-            }
-            bool isEqual;
             // Equality is by value over four flags read from native memory: two wrappers over
             // different native structs with identical flags compare equal, and any single
             // differing flag makes the result false.
-            if (EnableNews == ipmUserPersistentSettings.EnableNews && EnableSimpleNews == ipmUserPersistentSettings.EnableSimpleNews && EnableSecurityNews == ipmUserPersistentSettings.EnableSecurityNews && (EnableMarketingNotifications == ipmUserPersistentSettings.EnableMarketingNotifications))
-            {
-                isEqual = true;
-            }
-            else
-            {
-                isEqual = false;
-            }
-            global::System.GC.KeepAlive(this);
+            bool isEqual = EnableNews == other.EnableNews
+                && EnableSimpleNews == other.EnableSimpleNews
+                && EnableSecurityNews == other.EnableSecurityNews
+                && EnableMarketingNotifications == other.EnableMarketingNotifications;
             global::System.GC.KeepAlive(obj);
             global::System.GC.KeepAlive(this);
             return isEqual;
@@ -142,31 +132,17 @@
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
-            if (obj == null)
+            if (!(obj is InternalIpmUserPersistentSettings other))
             {
                 return false;
             }
-            bool isEqual;
-            if (!(obj is InternalIpmUserPersistentSettings internalIpmUserPersistentSettings))
-            {
-                return false;
-            }
-            string otherUserSid = internalIpmUserPersistentSettings.UserSid;
-            // The != operator compares SIDs ordinally and case-sensitively; when they differ, the
-            // nested Settings are never read.
-            if (UserSid != otherUserSid)
-            {
-                isEqual = false;
-            }
-            else
-            {
-                IpmUserPersistentSettings settings = Settings;
-                IpmUserPersistentSettings other = internalIpmUserPersistentSettings.Settings;
-                // Delegates to IpmUserPersistentSettings.Equals, so matching SIDs alone are not
-                // enough and the four flags must match too.
-                isEqual = settings.Equals(other);
-            }
-            global::System.GC.KeepAlive(this);
+            string otherUserSid = other.UserSid;
+            // The == operator compares SIDs ordinally and case-sensitively; when they differ, the
+            // nested Settings are never read. Otherwise the result comes from
+            // IpmUserPersistentSettings.Equals, so matching SIDs alone are not enough and the
+            // four flags must match too.
+            bool isEqual = UserSid == otherUserSid
+                && Settings.Equals(other.Settings);
             global::System.GC.KeepAlive(obj);
             global::System.GC.KeepAlive(this);
             return isEqual;
@@ -217,44 +193,22 @@
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
-            if (obj == null)
+            if (!(obj is IpmMultiUserPersistentSettings other))
             {
                 return false;
             }
-            bool isEqual;
-            if (!(obj is IpmMultiUserPersistentSettings ipmMultiUserPersistentSettings))
-            {
-                return false;
-            }
-            global::System.Collections.Generic.IList<InternalIpmUserPersistentSettings> perUserSettings = ipmMultiUserPersistentSettings.PerUserSettings;
+            global::System.Collections.Generic.IList<InternalIpmUserPersistentSettings> otherPerUserSettings = other.PerUserSettings;
             // SequenceEqual requires equal length and pairwise Equals in order, so lists [A, B]
             // and [B, A] are unequal even with identical elements, while two empty lists are
             // equal.
-            if (!global::System.Linq.Enumerable.SequenceEqual(PerUserSettings, perUserSettings))
-            {
-                isEqual = false;
-            }
-            else
-            {
-                IpmUserPersistentSettings defaultUserSettings = DefaultUserSettings;
-                IpmUserPersistentSettings other = ipmMultiUserPersistentSettings.DefaultUserSettings;
-                // Default-user settings are compared only after the per-user lists match, and
-                // system-global settings only after that, so the first mismatch ends the
-                // comparison.
-                if (!defaultUserSettings.Equals(other))
-                {
-                    isEqual = false;
-                }
-                else
-                {
-                    IpmUserPersistentSettings systemGlobalSettings = SystemGlobalSettings;
-                    IpmUserPersistentSettings otherSystemGlobalSettings = ipmMultiUserPersistentSettings.SystemGlobalSettings;
-                    isEqual = systemGlobalSettings.Equals(otherSystemGlobalSettings);
-                }
-            }
+            // Default-user settings are compared only after the per-user lists match, and
+            // system-global settings only after that, so the first mismatch ends the
+            // comparison.
+            bool isEqual = global::System.Linq.Enumerable.SequenceEqual(PerUserSettings, otherPerUserSettings)
+                && DefaultUserSettings.Equals(other.DefaultUserSettings)
+                && SystemGlobalSettings.Equals(other.SystemGlobalSettings);
             // Keeps both wrappers alive until every native-backed property read above has
             // finished.
-            global::System.GC.KeepAlive(this);
             global::System.GC.KeepAlive(obj);
             global::System.GC.KeepAlive(this);
             return isEqual;
